Missed-pass detection in the team AI judges a pass by the wrong clock. The 0.3 second allowance after a kick is read from the player controller's input timer, whichever team made the pass, and a ball at rest skips the allowance completely. A pass can therefore be called missed, and the team taken off offense, the moment it is played, while an unrelated kick can delay spotting a real miss. Each pass should get its own 0.3 seconds, ball at rest included. After that, misses are judged as today, with the same clean-up and notification.

The weakness sits in the condition inside CheckReceiverMissedPass. It has two halves joined by an or. The first asks whether the ball is moving away from the receiver, is further off than half the collider size, and whether more than 0.3 seconds have passed since PlayerController.Instance.InputTimer.KickTimeStamp. The second is simply Ball.Instance.IsStill3D. Because && binds tighter than ||, the second half stands alone: a ball at rest counts as a missed pass at any time, with no allowance at all.

The time stamp is the other problem. It belongs to the input timer of the player controller, so it probably records the user's own kicks. This component, however, runs the check against m_team, whichever team that is. For a pass between computer players the stamp says nothing about when that pass began. If the user last kicked long ago, the allowance is already spent when the ball leaves the passer's foot. If the user has just kicked, the allowance is stretched for no reason connected to this pass.

A false miss is expensive. The block raises OnPassReceiverMissed, resets player states, clears receivers and the one-two, and calls SetIsOffense(false). It may also drop possession and release the user's controls. PlayerIndicators subscribes to OnPassReceiverMissed, so something outside the AI reacts to the wrong signal as well. A good pass judged too early therefore costs the team its whole attacking state, not just a receiver reference.

Take a computer pass played at time 100.00 while KickTimeStamp is 60.00. At 100.02 the receiver stands at (10, 0) with a collider size of 1.0, and the ball has gone from (8, 2) to (8.1, 2.3), led into space ahead of him. The squared distances are 8 before and 8.9 now. The present lines see 8.9 above 8, 8.9 above 0.25 and 40.02 above 0.3, so the pass is declared missed on its first moving frame. With a clock that starts at 100.00, only 0.02 seconds have gone by and nothing is cleared.

The opposite error is just as easy to produce. Suppose the pass starts at 99.00, the user kicks at 99.90, and at 100.00 the ball has run past the receiver, its squared distance growing from 5 to 6.5. The present lines compute 0.1 seconds since the kick and wait, so the miss goes unnoticed until after 100.20. Measured from the pass itself, a full second has elapsed and the miss is recognised on that frame.

So the right reference is the start of the pass this team is waiting for. The component already handles both pass notifications, OnBallPassed and OnBallPassedHigh, and each carries the receiver. Today both return early when the receiver belongs to m_team, which is exactly the case I need. I record the time there, before those early returns, and leave the marking of opponents after them alone.

I do not want to depend on those notifications alone. I cannot be sure from this code that every route that gives the team a receiver also raises one of them; a headed pass, for example, still has to be checked. So the per-frame check also compares m_team.Receiver with the receiver being timed, and starts the clock afresh when they differ. A receiver who appears without a notification then gets the full 0.3 seconds from the first frame he is seen, and when the receiver goes away the timing is dropped.

The notifications remain necessary even with that comparison. A second pass to the same player, played before the first has been resolved, would not change the reference, and the old start time would be kept. Restarting on the notification covers that case. If the notification arrives slightly before the team's Receiver is set, the comparison may clear and restart the timing, which only means the allowance counts from the later moment.

There is a simpler alternative: add parentheses so that the time test also covers IsStill3D, and keep KickTimeStamp. That would fix the resting ball for the user's own passes but leave computer passes measured against a clock that is not theirs. Another option is to keep KickTimeStamp for the user's team and use a new time for the other. That gives two rules for one question, and the user's passes should be covered by the same notifications anyway, so I prefer one clock for both teams.

The resting ball needs care, because it is also a legitimate way for a pass to fail. A weak pass that stops short never moves away from the receiver, so the distance test cannot catch it. I keep IsStill3D as a reason on its own, but only once the allowance is over. The cost is that a pass that dies almost at once is cleared up to 0.3 seconds later than now. In exchange, a ball that has not yet left the passer's foot when the receiver is assigned no longer ends the pass.

The timing also has to end at the right moments. When someone gains the ball, the possession handler clears this team's receiver through SetReceiver(null) or ClearReceivers, so I drop the timing just before that. The order matters: the same handler can go on to call OnGotBallDecision, which probably may lead straight to a new pass, and that pass must not have its start time wiped afterwards. I leave the timing alone when possession becomes null, since that is probably just the ball leaving the passer.

Disabling the component is the other such moment. OnDisable calls m_team.ClearAll() and per-frame checks stop while the component is off, but game time continues. Without a reset, the same receiver assigned after re-enabling could inherit an old start time and have no allowance left. Clearing the timing next to ClearAll avoids that.

Since the question and the consequences are tangled in one deeply nested method, I separate them: one method decides whether the receiver has missed the pass, another carries out the clean-up. The clean-up keeps its steps in their present order, including raising OnPassReceiverMissed before the team state is reset, so a subscriber still gets the same player at the same stage. The distance comparison and the half-collider threshold keep their values, and the limit stays a strict more than 0.3 seconds. It does mean a lead pass still moving away from the receiver after that can be judged missed, as it can now; that is a question about distance rather than timing, and I leave it be.

Tests should pin the clock. A computer pass with an old KickTimeStamp must survive a growing distance at 0.02 seconds and be cleared at 0.4 seconds if the distance still grows outside the collider. A resting ball must be tolerated at 0.1 seconds and cleared at 0.4. A recent user kick must not postpone a miss on a pass that began a second ago. A repeated pass to the same receiver must start a new allowance, and OnPassReceiverMissed should fire once per missed pass with the right player.

@@ -1,7 +1,8 @@
 /*
  * Team-level AI that reacts to ball events. It tracks whether the team is on offense, moves field
  * players to formation cells as the ball changes cell, and marks opponents who receive a pass. It
- * also detects passes the receiver has missed. Update refreshes the closest player every frame and
+ * also detects passes the receiver has missed, once a short grace period measured from the start of
+ * that pass is over. Update refreshes the closest player every frame and
  * the best-positioned defender every half second while defending. The possession subscription
  * lives from Start to OnDestroy, while the position and pass subscriptions follow OnEnable and
  * OnDisable. Other code can hook OnPassReceiverMissed and OnPrePossessionChangedClear.
@@ -25,6 +26,16 @@
     /// </summary>
     private float m_bestDefenseUpdateTimer = 0.5f;
 
+    /// <summary>
+    /// Seconds after the start of a pass during which it can not be judged as missed.
+    /// </summary>
+    private float m_missedPassGracePeriod = 0.3f;
+    /// <summary>
+    /// Receiver of the pass being timed, null while no pass to this team is under way.
+    /// </summary>
+    private Player m_trackedReceiver;
+    private float m_passStartTime;
+
     private void Awake()
     {
         m_team = gameObject.GetComponent<Team>();
@@ -50,6 +61,8 @@
     private void OnDisable()
     {
         m_team.ClearAll();
+        // Update does not run while disabled, so an old start time must not survive until OnEnable.
+        TrackPass(null);
 
         Ball.EventBallPassed -= OnBallPassed;
 
@@ -96,55 +109,100 @@
 
     private void CheckReceiverMissedPass()
     {
-        if (m_team.Receiver != null)
-        {
-            float prevDist = (Ball.Instance.PrevPosition - m_team.Receiver.Physics.Position).sqrMagnitude;
-            float currDist = (Ball.Instance.Position - m_team.Receiver.Physics.Position).sqrMagnitude;
-            // The ball counts as clear of the receiver beyond half the collider size. Example: a
-            // collider size of 1.0 gives a 0.5 distance, compared as 0.25 squared.
-            bool ballOutspaced = currDist > Mathf.Pow(m_team.Receiver.PlayerColliderSize * 0.5f, 2);
-
-            // Ball is getting further away and it's pass to the receiver.
-            if (currDist > prevDist && ballOutspaced && (Time.time - PlayerController.Instance.InputTimer.KickTimeStamp) > 0.3f || Ball.Instance.IsStill3D)
-            {
-                // Clear receiver.
-                Player missedReceiver = m_team.Receiver;
-
-                if (OnPassReceiverMissed != null)
-                {
-                    OnPassReceiverMissed(missedReceiver);
-                }
-
-                // The team's pass state is cleared and the team leaves offense before possession
-                // is dropped, but only if the missed receiver actually holds the ball.
-                m_team.ResetPlayerStates();
-                m_team.ClearReceivers();
-                m_team.ClearOneTwo();
-                m_team.SetIsOffense(false);
-
-                if (Ball.Instance.PlayerInPossession == missedReceiver)
-                {
-                    Ball.Instance.AssignPlayerInPossession(null);
-                }
-
-                if (missedReceiver.IsPCPlayer)
-                {
-                    PlayerController.Instance.EnableSelectOnNeutralTap();
-                }
-
-                // Release defender if computer has been targetted.
-                if (TeamManager.HasInstance)
-                {
-                    Team playerTeam = TeamManager.Instance.PlayerControlledTeam;
-                    // A user-controlled defender pressuring this receiver is released, along with
-                    // the team's defender references.
-                    if (missedReceiver == playerTeam.DefenderPressureTarget)
-                    {
-                        PlayerController.Instance.ReleaseControls(false);
-                        playerTeam.Defender = null;
-                        playerTeam.DefenderPressureTarget = null;
-                    }
-                }
+        Player receiver = m_team.Receiver;
+        if (receiver != m_trackedReceiver)
+        {
+            // A receiver assigned without a pass event still gets the full grace period.
+            TrackPass(receiver);
+        }
+
+        if (receiver != null && HasReceiverMissedPass(receiver))
+        {
+            ClearMissedPass(receiver);
+        }
+    }
+
+    /// <summary>
+    /// Starts timing a pass to the given receiver. Null ends the timing.
+    /// </summary>
+    private void TrackPass(Player receiver)
+    {
+        m_trackedReceiver = receiver;
+        m_passStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Restarts the timing when a pass is made to a player of this team, even if the same player
+    /// was already the receiver.
+    /// </summary>
+    private void TrackOwnPass(Player receiver)
+    {
+        if (receiver != null && receiver.Team == m_team)
+        {
+            TrackPass(receiver);
+        }
+    }
+
+    private bool HasReceiverMissedPass(Player receiver)
+    {
+        // Right after the kick the ball may still be at rest, or be led away from the receiver.
+        if (Time.time - m_passStartTime <= m_missedPassGracePeriod)
+        {
+            return false;
+        }
+
+        // The pass died before reaching the receiver.
+        if (Ball.Instance.IsStill3D)
+        {
+            return true;
+        }
+
+        float prevDist = (Ball.Instance.PrevPosition - receiver.Physics.Position).sqrMagnitude;
+        float currDist = (Ball.Instance.Position - receiver.Physics.Position).sqrMagnitude;
+        // The ball counts as clear of the receiver beyond half the collider size. Example: a
+        // collider size of 1.0 gives a 0.5 distance, compared as 0.25 squared.
+        bool ballOutspaced = currDist > Mathf.Pow(receiver.PlayerColliderSize * 0.5f, 2);
+
+        // Ball is getting further away and it's past the receiver.
+        return currDist > prevDist && ballOutspaced;
+    }
+
+    private void ClearMissedPass(Player missedReceiver)
+    {
+        if (OnPassReceiverMissed != null)
+        {
+            OnPassReceiverMissed(missedReceiver);
+        }
+
+        // The team's pass state is cleared and the team leaves offense before possession is
+        // dropped, but only if the missed receiver actually holds the ball.
+        m_team.ResetPlayerStates();
+        m_team.ClearReceivers();
+        m_team.ClearOneTwo();
+        m_team.SetIsOffense(false);
+        TrackPass(null);
+
+        if (Ball.Instance.PlayerInPossession == missedReceiver)
+        {
+            Ball.Instance.AssignPlayerInPossession(null);
+        }
+
+        if (missedReceiver.IsPCPlayer)
+        {
+            PlayerController.Instance.EnableSelectOnNeutralTap();
+        }
+
+        // Release defender if computer has been targetted.
+        if (TeamManager.HasInstance)
+        {
+            Team playerTeam = TeamManager.Instance.PlayerControlledTeam;
+            // A user-controlled defender pressuring this receiver is released, along with the
+            // team's defender references.
+            if (missedReceiver == playerTeam.DefenderPressureTarget)
+            {
+                PlayerController.Instance.ReleaseControls(false);
+                playerTeam.Defender = null;
+                playerTeam.DefenderPressureTarget = null;
             }
         }
     }
@@ -228,6 +286,10 @@
                 OnPrePossessionChangedClear(playerInPossession, m_team);
             }
 
+            // The pass is over. This comes before the on-ball decision below, which may start a
+            // new pass.
+            TrackPass(null);
+
             // Clear previous receiver data.
             if (playerInPossession.Team == m_team)
             {
@@ -269,6 +331,8 @@
 
     private void OnBallPassed(Player passer, Player receiver, Vector2? point)
     {
+        TrackOwnPass(receiver);
+
         // Only passes to a user-controlled opponent get an assigned defender.
         if (receiver == null || receiver.Team == m_team || !receiver.IsPCPlayer)
         {
@@ -280,6 +344,8 @@
 
     private void OnBallPassedHigh(Player receiver)
     {
+        TrackOwnPass(receiver);
+
         if (receiver == null || receiver.Team == m_team)
         {
             return;
